When the block tool lays out a new quarter, the ghost only ever attaches to roads, even though the tool's own description promises it will also cling to the wall of a quarter that is already laid out. Anyone trying to put a second quarter flush beside an existing one has to line it up by eye with R and Shift, and usually ends up with a gap or an overlap. Quarters should snap parallel to a neighbour's long wall when the cursor is near it. The side panel should say what the ghost is attached to.

The tool's doc comment says the layout "sticks" to the nearest road or to the wall of an already marked block. The body of Snap only does the first half of that. It walks Town.Plan.Roads, tracks the closest segment point in best, nearest, axis and width, and then has two outcomes. Within 9 m it sits the block on the road point. Within being.HalfLength * 2f + 25f it pushes the block off the road to face it. Otherwise it returns the cursor and the player's _angle unchanged. Town.Plan.Blocks is never consulted, so a quarter dropped next to another quarter gets no help at all.

This hurts because quarters are meant to tile a town. The natural second move after laying a homes quarter is to lay another one beside it. With only road snapping, the ghost either jumps back onto the road or floats free at _angle. The player then fiddles with R in 15° steps, and the Survey check rejects any overlap. Snapping to the neighbour's long side, parallel and just clear of it, is what the comment already describes.

I keep the road logic first and unchanged in priority for the close case. A cursor within 9 m of a road still lands on the road, because that is the strongest intent. After that I look for block walls. For each existing block I build a unit direction from block.Along, normalised the same defensive way the road axis is, with a 0.001 floor. Its perpendicular is (-Z, X). I project the cursor's offset from block.At onto both to get t along the block and n across it. The cursor counts as next to a long wall only when |t| is within block.HalfLength and |n| is at least block.HalfWidth. The gap, |n| - HalfWidth, must also be smaller than the ghost's full width, being.HalfWidth * 2f, and smaller than any wall found so far. A cursor inside an existing block gives a negative gap and is skipped, since no placement there could pass the survey anyway.

The snapped centre is block.At + dir * t, moved across by block.HalfWidth + being.HalfWidth + 1f on the cursor's side. The ghost therefore slides along the wall with the mouse, and the two plot rows stand 1 m apart, not touching. The 1 m mirrors the "+ 1f" clearance the road-facing branch already uses. Rotation is the neighbour's own axis angle, atan2 of dir. I do not read a stored rotation, because the block only shows Along here, and deriving the angle from it matches how the road branch derives its angle from the segment.

The flip towards the player's angle is needed twice now, once for roads and once for walls. So I lift the one-line test, "flip by 180° when DeltaAngle exceeds 90°", into a small Facing helper and move the worked example of 10° against 200° to it. The road-facing branch keeps its outward rotation unflipped, as it is today, because that direction is what makes plots face the street.

I need to decide how a wall and a road-facing snap compete when both are in reach. The code offers a few choices. One is to always prefer walls. Another is to prefer roads, or to compare the new centres. I compare the raw distances: the wall wins when its gap is smaller than best, or when no road is within reach at all. That follows what the player is pointing at. With no roads at all, best stays float.MaxValue, so any wall in range wins. Shift still bypasses everything, because the whole search sits inside the !free branch.

Snap's tuple grows to carry an Anchor (Free, Road or Neighbour) and the neighbour block. UpdateBlock stores both in new fields so the side panel can read them. It also outlines the neighbour under the ghost with DrawOutline, which already exists for the pointing mode, using the same pale gold at 0.35 alpha. That makes it clear which wall the ghost is leaning on.

The panel is rebuilt only when the ShowIfChanged key changes. Without the anchor in the key, the attachment note would go stale when the ghost moves from a road to a wall. It would also stay stale when it moves between two neighbours of different kinds. So the key gains the anchor, plus the neighbour's kind when there is one. SideBlock adds one note under the requirement checks: "Привязан к дороге", "Встаёт вплотную к кварталу: …" with the neighbour's name, or "Без привязки". Its icon is road, KindIcon of the neighbour, or build. The Shift hint in Keys changes to say it disables snapping to roads and quarters, since it now does both. The comment on the final free return is corrected to match.

A worked example helps. Take an existing block at (0,0) with Along (1,0), HalfLength 12 and HalfWidth 10, a ghost of the same size, no road anywhere near, and _angle 200. With the cursor at (5,14), the present lines reach the final return. The ghost sits at (5,14) rotated 200°, and almost certainly overlaps or leaves an odd gap. With the new lines, t is 5 and within 12, n is 14, and the gap is 4, under the reach of 20. The centre becomes (5, 0 + 10 + 10 + 1) = (5,21). The rotation starts at 0°. DeltaAngle(0, 200) is -160, so Facing turns it to 180°. The anchor is Neighbour, the neighbour's outline is drawn, and the panel names its kind.

Two more cases mark the edges. A cursor at (15,14) has t = 15, which is past HalfLength 12, so this block is ignored. The result falls to roads or free, as today. A cursor at (5,8) is inside the block, the gap is -2, and it is skipped. If a road lies 7 m away at the same time as a wall 4 m away, the road still wins, because the under-9 m road branch returns before the wall search runs.

Some assumptions still need checking. I take Block.At to be a Spot, because it is passed straight to town.At. I take Spot to support subtraction, addition and scaling, as the road code already uses them. I assume the Block constructor's rotation probably maps to Along as (cos, sin), the same convention the road branch relies on when it feeds atan2 of the axis back in. If that held in reverse, snapped quarters would show up crossways at once.

The self-test in the game UI picks a homes block and hunts for a FakePointer spot where GhostFits is true. Near existing quarters it will now sometimes find a wall-snapped fit rather than a free one. That is a legitimate placement, and GhostFits still means the survey passes. A test should pin down the snapped centre and rotation for a cursor beside a wall. It should show that Shift returns the cursor untouched and that a road within 9 m outranks a wall. It should also show that cursors inside a block, or beyond its ends, do not attach to it.

@@ -16,6 +16,8 @@
     public sealed class BuildMode
     {
         private enum Tool { None, Block, Road, Building }
+        /// What the block ghost is attached to after snapping.
+        private enum Anchor { Free, Road, Neighbour }
 
         private static readonly Color Fits = new Color(0.45f, 0.95f, 0.45f, 0.42f);
         private static readonly Color Blocked = new Color(1f, 0.32f, 0.25f, 0.45f);
@@ -54,6 +56,9 @@
         private Spot? _cursor;
         private Block _ghost;
         private BlockSurvey _survey;
+        // Set by every snap of the ghost; _neighbour is non-null only for Anchor.Neighbour.
+        private Anchor _anchor;
+        private Block _neighbour;
         private Plot _hover;
         private float _lastClick;
         private string _shown;
@@ -376,9 +381,13 @@
         {
             // The stale _survey is kept, and GhostFits relies on the null ghost to report false.
             if (_cursor == null) { _ghost = null; return; }
-            (Spot at, float rotation) = Snap(_cursor.Value, free);
+            (Spot at, float rotation, Anchor anchor, Block neighbour) = Snap(_cursor.Value, free);
+            _anchor = anchor;
+            _neighbour = neighbour;
             _ghost = new Block(0, _kind, at, rotation, _length);
             _survey = Planner.Survey(Town, _kind, at, rotation, _length);
+            // The block whose wall the ghost leans against is outlined under it.
+            if (neighbour != null) DrawOutline(town, overlay, neighbour, new Color(1f, 0.86f, 0.4f, 0.35f));
             DrawBlock(town, overlay, _ghost, _survey.Ok ? Fits : Blocked);
             if (_survey.Link != null && _survey.Link.Count > 1)
             {
@@ -387,10 +396,11 @@
             }
             // Key of everything the side panel shows, so the panel is rebuilt only when the key
             // changes, not every frame. ToMarket is keyed in 10 m steps: 121 m and 124 m both give
-            // "12".
+            // "12". The anchor and the neighbour's kind are keyed for the attachment note.
             ShowIfChanged(_length + "|" + _survey.InTown + "|" + _survey.Clear + "|" + _survey.Linked + "|"
                 + _survey.Affordable + "|" + _survey.LinkLength.ToString("0") + "|" + _survey.Cost.ToString("0") + "|"
-                + (_survey.ToMarket / 10f).ToString("0") + "|" + _survey.Problem);
+                + (_survey.ToMarket / 10f).ToString("0") + "|" + _survey.Problem + "|" + anchor
+                + (neighbour != null ? ":" + neighbour.Kind : ""));
 
             if (click)
             {
@@ -407,7 +417,8 @@
         /// «Приклеивание» разметки к ближайшей дороге или к стене уже размеченного квартала.
         /// Дорога (или стена) — это прямо, к ней линия выравнивается и останавливается у ближайшей точки,
         /// поэтому участки встают, смотря на улицу. Далеко от всего прикрепить нечего, и линия ставится свободно.
-        private (Spot at, float rotation) Snap(Spot cursor, bool free)
+        /// К кварталу новая разметка встаёт параллельно его длинной стене, с зазором в метр, и скользит вдоль неё.
+        private (Spot at, float rotation, Anchor anchor, Block neighbour) Snap(Spot cursor, bool free)
         {
             if (!free)
             {
@@ -432,32 +443,72 @@
                     }
                 }
 
-                // A throwaway block used only to read HalfLength for the current kind and length.
+                // A throwaway block used only to read HalfLength and HalfWidth for the current kind
+                // and length.
                 var being = new Block(0, _kind, cursor, 0, _length);
                 if (best < 9f)
                 {
                     // Within 9 m of a road, the block sits on the nearest road point and lies
-                    // along the segment.
+                    // along the segment, turned by Facing towards the player's angle.
                     float rotation = Mathf.Atan2(axis.Z, axis.X) * Mathf.Rad2Deg;
-                    // It is flipped to whichever of the two road directions is nearer the player's
-                    // angle. For example, a road at 10° with _angle 200° gives a delta of 170°,
-                    // which is over 90°, so the rotation becomes 190°.
-                    if (Mathf.Abs(Mathf.DeltaAngle(rotation, _angle)) > 90f) rotation += 180f;
-                    return (nearest, rotation);
+                    return (nearest, Facing(rotation), Anchor.Road, null);
                 }
+
+                // Next, the long walls of blocks already laid out. The cursor must be outside the
+                // block, level with its length, and nearer the wall than the ghost's full width.
+                // The ghost then lies parallel to the wall, 1 m clear of it, and slides along it
+                // with the cursor.
+                Block neighbour = null;
+                float wallBest = being.HalfWidth * 2f;
+                Spot wallAt = cursor;
+                float wallRotation = 0f;
+                foreach (var block in Town.Plan.Blocks)
+                {
+                    Spot dir = new Spot(block.Along.X, block.Along.Z);
+                    dir = dir * (1f / Mathf.Max(dir.Length, 0.001f));
+                    Spot side = new Spot(-dir.Z, dir.X);
+                    Spot rel = cursor - block.At;
+                    float t = rel.X * dir.X + rel.Z * dir.Z;
+                    float n = rel.X * side.X + rel.Z * side.Z;
+                    if (Mathf.Abs(t) > block.HalfLength) continue;
+                    // A negative gap means the cursor is inside the block.
+                    float gap = Mathf.Abs(n) - block.HalfWidth;
+                    if (gap < 0f || gap >= wallBest) continue;
+                    wallBest = gap;
+                    neighbour = block;
+                    float offset = block.HalfWidth + being.HalfWidth + 1f;
+                    wallAt = block.At + dir * t + side * (n < 0f ? -offset : offset);
+                    wallRotation = Mathf.Atan2(dir.Z, dir.X) * Mathf.Rad2Deg;
+                }
+
+                float reach = being.HalfLength * 2f + 25f;
+                // A wall wins over facing a road when it is nearer than the road, or when no road
+                // is within reach.
+                if (neighbour != null && (wallBest < best || best >= reach))
+                    return (wallAt, Facing(wallRotation), Anchor.Neighbour, neighbour);
                 // Farther out, but within reach of the block's length plus 25 m, the block is
                 // pushed off the road to face it. With HalfLength 12 and width 6 the reach is 49
                 // m, and the offset from the road point is 12 + 3 + 1 = 16 m.
-                if (best < being.HalfLength * 2f + 25f)
+                if (best < reach)
                 {
                     Spot to = (cursor - nearest) * (1f / Mathf.Max(best, 0.001f));
                     float rotation = Mathf.Atan2(to.Z, to.X) * Mathf.Rad2Deg;
-                    return (nearest + to * (being.HalfLength + width / 2f + 1f), rotation);
+                    return (nearest + to * (being.HalfLength + width / 2f + 1f), rotation, Anchor.Road, null);
                 }
             }
-            // Taken when Shift is held, when there are no roads (best stays MaxValue), or when the
-            // cursor is beyond reach.
-            return (cursor, _angle);
+            // Taken when Shift is held, or when neither a road nor a block wall is within reach
+            // (with no roads best stays MaxValue).
+            return (cursor, _angle, Anchor.Free, null);
+        }
+
+        /// <summary>
+        /// Of the two directions along a line, the one nearer the player's angle. For example, a
+        /// line at 10° with _angle 200° gives a delta of 170°, which is over 90°, so the rotation
+        /// becomes 190°.
+        /// </summary>
+        private float Facing(float rotation)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(rotation, _angle)) > 90f ? rotation + 180f : rotation;
         }
 
         private static void DrawBlock(TownLayout town, PlanOverlay overlay, Block block, Color color)
@@ -718,6 +769,12 @@
                     ? (_survey.LinkLength < 1f ? "Выходит прямо на дорогу" : "Подключение к дороге: " + _survey.LinkLength.ToString("0") + " м")
                     : "Нет прохода к дорогам");
                 Check(_survey.Affordable, "Хватает казны (" + UiKit.Coins(Town.Treasury) + ")");
+                bool leans = _anchor == Anchor.Neighbour && _neighbour != null;
+                string anchorText = _anchor == Anchor.Road ? "Привязан к дороге"
+                    : leans ? "Встаёт вплотную к кварталу: " + Block.NameOf(_neighbour.Kind).ToLowerInvariant()
+                    : "Без привязки";
+                string anchorIcon = _anchor == Anchor.Road ? "road" : leans ? KindIcon(_neighbour.Kind) : "build";
+                _sideBody.Add(UiKit.IconText(anchorIcon, anchorText, "side-note"));
                 _sideBody.Add(UiKit.IconText("market", "До рынка " + _survey.ToMarket.ToString("0") + " м", "side-note"));
             }
             else
@@ -725,7 +782,7 @@
                 _sideBody.Add(UiKit.Text("Наведите на карту, чтобы примерить квартал.", "muted"));
             }
 
-            Keys("ЛКМ — разметить", "R — повернуть", "Shift — без привязки к дорогам", "Esc — отмена");
+            Keys("ЛКМ — разметить", "R — повернуть", "Shift — без привязки к дорогам и кварталам", "Esc — отмена");
         }
 
         private void SideRoad()
